Every service call made through this client base waits up to ten minutes for its reply, whatever the call is. A quick connection test against a dead server therefore holds its caller as long as a heavy search may, and a derived client can only change the limit for all its calls by overriding the binding setup. Let a client state its own usual limit, and let a single call state a shorter or longer one, for the default address or a given one. Zero or negative limits should be refused clearly. Clients that state nothing must keep waiting ten minutes as now.

The waiting time of a call is decided in one spot today: `InitBinding` sets `binding.SendTimeout` to `TimeSpan.FromMinutes(10)`. In WCF the send timeout of the binding becomes the operation timeout of each channel built from it, so it bounds the whole request and reply of a synchronous call. Both forms of `Execute` take the delegate and at most an address, so neither gives a caller a way to say how long this particular call deserves.

That hurts because calls differ so much in weight. As I know the program, the ERP connector client sends `WSTestConnection` and `WSGetActorsByTimestamp` through the same short form of `Execute`. The first is probably a quick question with a user waiting for the answer, while the second may move a lot of data. Ten minutes is sensible for the second and far too patient for the first.

A derived class can already override `InitBinding`, since it is virtual, but that works on the binding and so on every call the client makes. It also asks a derived class to know about `BasicHttpBinding` just to alter one number. What is really missing is a limit per call, and a plain way to state the usual limit for a client is a natural companion to it.

For the usual limit I follow `DefaultUrl`, which is publicly readable and set by the derived class. `DefaultSendTimeout` has the same access, starts at ten minutes and is what `InitBinding` now assigns to the binding. I use a backing field with an initialiser, so the value is in place before any derived constructor runs and a constructor can replace it in the same way as it sets the address.

For the single call I set `OperationTimeout` on the client channel after it is created and before it is opened. `Execute` already casts the channel to `IClientChannel`, which carries that property, so no new library is needed. The alternative is to pass the timeout down through `CreateChannel` and into `InitBinding`, but that means changing the signature of a virtual method that derived classes may override, or temporarily altering client state around a call. Setting it on the channel touches only the call concerned.

The point that needs care is what happens when a call states nothing. It is tempting to have the old `Execute` pass `DefaultSendTimeout` along, but that breaks a derived class that overrides `InitBinding` and picks its own send timeout. Suppose such a class sets two minutes: today its calls give up after two minutes, and passing the default explicitly would raise that to ten. So the fullest form of `Execute` takes a nullable timeout, and with null it leaves the channel exactly as the binding made it.

Take a concrete call, `Execute(call, TimeSpan.FromSeconds(15))`. Under the present lines it does not compile, because the second argument must be a string, and the nearest thing, `Execute(call)`, waits up to ten minutes on a server that accepts the connection and never answers. With the new overload the channel gets an operation timeout of fifteen seconds and the call fails after about that long. `Execute(call)` itself still passes null and still waits ten minutes by way of the binding.

Zero and negative values deserve a decision of their own. WCF refuses a negative timeout itself, but it accepts zero, and a zero timeout makes a call fail at once, although someone may well write it meaning no limit. I refuse both with an `ArgumentOutOfRangeException`, in the setter of the default as well as for a single call. For a call the check comes before `CreateChannel`, so a bad value costs no channel and reaches the caller as an argument error rather than wrapped as a failed service method. Very large values are left for WCF to judge.

The overloads stay unambiguous. The two-argument form with a time takes a plain `TimeSpan`, not a nullable one, so a call that passes a null literal as its second argument still binds to the string form. Existing calls that pass a lambda alone, or a lambda and an address string, pick the same method as before, and that method ends up at the same channel creation and the same opening.

The limit counts for each service operation, not for the delegate as a whole. A delegate that makes two calls under a limit of fifteen seconds can therefore take close to thirty, and I say so in the documentation of the overload. Opening the channel is governed by the open timeout of the binding, which I leave alone. A call that overruns is still rewrapped with the original exception inside, so a caller that sets a short limit can look for a `TimeoutException` in `InnerException`, and the comment in the catch block now points that out.

Some documentation has to move with the code. The remark on `InitBinding` states ten minutes as a fixed fact, which stops being true, so it refers to the new property instead. `CreateChannel` gains a line about the limit its channels get, because a derived class that works with a channel directly receives the client default as well but has no per-call argument to use.

A test can use a small derived client whose `InitBinding` override calls the base and records the binding. It should pin down that the send timeout is ten minutes when nothing is set and follows `DefaultSendTimeout` when it is. Inside the delegate it can read `OperationTimeout` from the channel to check that a stated fifteen seconds arrives, that omitting it keeps the value of an override, and that zero or minus one second throws before the delegate runs. Those last cases matter most, since an override being silently overruled is the easiest regression to introduce here.

@@ -11,6 +11,29 @@
         /// <summary>Default service URL
         /// </summary>
         public string DefaultUrl { get; protected set; }
+
+        private TimeSpan _defaultSendTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>How long a service call may take, unless the call states its own timeout.
+        /// </summary>
+        /// <remarks>10 minutes unless changed. Must be greater than zero.
+        /// Channels that already exist are not affected by a change.</remarks>
+        public TimeSpan DefaultSendTimeout
+        {
+            get { return _defaultSendTimeout; }
+            protected set
+            {
+                CheckTimeout(value, "value");
+                _defaultSendTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            // WCF accepts zero, but then every call fails at once.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be greater than zero.");
+        }
 
         /// <summary>
         /// Delegate to provide the callback/code to execute.
@@ -30,6 +53,7 @@
         /// <summary>
         /// Create a channel to <paramref name="url"/> using HTTP.
         /// Will use HTTPS if the URL starts with 'HTTPS'.
+        /// Calls on the channel are limited by the send timeout set in <see cref="InitBinding"/>.
         /// </summary>
         /// <param name="url"> URL to the service to connect to</param>
         /// <returns>An initialized channel</returns>
@@ -51,13 +75,13 @@
         /// Returns the binding to use for the service.
         /// </summary>
         /// <remarks>MaxReceivedMessageSize and the reader quotas are set to 163840000,
-        /// the send timeout to 10 minutes.</remarks>
+        /// the send timeout to <see cref="DefaultSendTimeout"/>.</remarks>
         protected virtual void InitBinding(BasicHttpBinding binding)
         {
             // The received-message limit and the reader quotas are raised together, since a large
             // message would still fail on whichever limit stayed low.
             binding.MaxReceivedMessageSize = 163840000;
-            binding.SendTimeout = TimeSpan.FromMinutes(10);
+            binding.SendTimeout = DefaultSendTimeout;
             binding.ReaderQuotas.MaxStringContentLength = 163840000;
             binding.ReaderQuotas.MaxArrayLength = 163840000;
         }
@@ -74,15 +98,49 @@
         }
 
         /// <summary>
+        /// Invoke the <paramref name="method"/> on the service at <see cref="DefaultUrl"/>,
+        /// with a timeout for this call only.
+        /// </summary>
+        /// <param name="method">Action to invoke service</param>
+        /// <param name="timeout">How long each service call in <paramref name="method"/> may take</param>
+        protected void Execute(OnExecute method, TimeSpan timeout)
+        {
+            Execute(method, DefaultUrl, timeout);
+        }
+
+        /// <summary>
         /// Create a service channel to the service located at <paramref name="url"/>
         /// and invoke the <paramref name="method"/>.
         /// Dspose of the channel and any resources after the call.
         /// </summary>
         /// <param name="method">Action to invoke service</param>
+        /// <param name="url">URL to the service to connect to</param>
         protected void Execute(OnExecute method, string url)
         {
+            Execute(method, url, null);
+        }
+
+        /// <summary>
+        /// Invoke the <paramref name="method"/> on the service located at <paramref name="url"/>,
+        /// optionally with a timeout for this call only.
+        /// </summary>
+        /// <remarks>The timeout counts for each service call that <paramref name="method"/> makes,
+        /// not for all of them together.</remarks>
+        /// <param name="method">Action to invoke service</param>
+        /// <param name="url">URL to the service to connect to</param>
+        /// <param name="timeout">Timeout greater than zero, or null to use the one of the binding</param>
+        protected void Execute(OnExecute method, string url, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+                CheckTimeout(timeout.Value, "timeout");
+
             TService channel = CreateChannel(url);
             var client = (IClientChannel)channel;
+            // Without a timeout the channel is left alone, so a send timeout set by an overridden
+            // InitBinding still applies.
+            if (timeout.HasValue)
+                client.OperationTimeout = timeout.Value;
+
             // Open happens outside the try, so a failure to open propagates unwrapped and the
             // channel is not aborted.
             client.Open();
@@ -97,7 +155,7 @@
             {
                 client.Abort();
                 // Every failure, including one thrown by Close, is rewrapped with the original as
-                // InnerException.
+                // InnerException. A call that exceeds its timeout has a TimeoutException there.
                 throw new Exception("WCF Method failed", ex);
             }
         }
